The workspace switch tests only cover a change process that is over before its start call returns. A real switch probably takes time, and nothing here checks what the handler does while the outcome is still open. It could report success, announce completion or save the settings too early and every case would still pass. A completion announced twice would go unnoticed as well.

Cover every outcome for a process that ends after its start call has returned. Check that no result appears early and that completion is announced exactly once. Keep the existing immediate cases.

The theory runs one switch per WorkspaceChangeOutcome and compares what the handler returns with what its Completed event says. The weakness is in the fake process. Its Start raises Started, one progress report and Completed in a row on the calling thread, and its Completion property is Task.FromResult(outcome), so the outcome is available even before Start is called. The handler never has to wait for anything, and the header comment says as much: every result is in place when the awaited call returns.

That hides a whole class of mistakes. A handler that treats the progress report as the end, or that announces completion as soon as Start comes back, meets a process that has already ended by the time anyone looks. The test reads its results only after the await, so it cannot tell a result given at the right moment from one given too soon. A directory change with a migration behind it probably runs for a while in the application, so the open stretch between start and end is the normal situation and deserves a case.

What can be asserted in that stretch follows from the theory itself. The returned value is true for Activated and ActivatedIncomplete and false otherwise, so it cannot be known before the outcome is. The same holds for Success on the event, and for the save, which the test's own name ties to the outcome. While the process is open, the returned task must therefore be unfinished, no completion may have been announced, and settingsSaved must be 0. None of this asks the handler for a new rule; it only looks earlier.

I add a finishesLater parameter to the existing theory and do not write a second test. The arrangement of fakes is long, and a separate test would either copy it or force me to pull it out into a helper only to reach the same final assertions. With the parameter, the four outcomes each run twice, and the late cases pass through the same closing checks as the immediate ones. The cost is one conditional block in the test body, which I find acceptable because it sits at the exact point where the two kinds of process differ.

The fake gains a Finish method that raises Completed and then ends Completion. An immediate process calls it at the end of Start; a late one completes a Paused task there and leaves Finish to the test. Completion now comes from a TaskCompletionSource, so it is open until Finish has run in both modes. I raise the event first and end the task second, so that a handler which listens to the event and awaits the task has finished its event work before the task lets it go on. Whether the real process uses the same order still has to be checked, but the assertions do not depend on it.

The test waits for Paused before it looks at anything. ChangeWorkspaceAsync might yield before it reaches Start, and calling Finish at that point could raise Completed with nobody subscribed. The wait has a ten second limit, because a handler that fails before Start would otherwise leave the run hanging with no hint of the cause. Both completion sources use RunContinuationsAsynchronously, so ending one of them does not run the waiting code inside Start or Finish.

The second gap is in how the event is recorded. The lambda stores its argument in a single variable, so a second announcement simply overwrites the first. I collect the announcements in a list and take the one to compare through Assert.Single. That keeps the comparison with the returned value and also fails when there are none or two. The list serves the late cases too, since Assert.Empty on it states directly that nothing has been announced yet.

Take Activated with an immediate process. Today Start raises all three events, the call returns true and the stored Success is true. Under the new lines Start still raises the same three events in the same order, the list holds one entry with Success true, and the result is again true. The conditional block is skipped, so the immediate case still covers a process that ends inside its own start call.

Now take Failed. Today it can only be run immediately, and a handler that announced completion at the progress report and again at the end would pass as long as the last announcement said false. With finishesLater set, Start stops after the progress report, the list must be empty and the returned task open. The test then calls Finish, the list holds one entry with Success false, and the awaited result is false. The premature announcement fails at Assert.Empty, and in the immediate case the double one fails at Assert.Single.

I keep the returned value in a variable and check only IsCompleted on it before awaiting it, which is all the open stretch needs. The header comment and the summary of the fake both describe a process that always ends inside Start and a Completion that is finished from the outset, so both have to be reworded along with the code. The method name still fits, because the late cases check the same reading of the same outcomes.

@@ -2,8 +2,9 @@
  * Drives ChangeWorkspaceHandler through a scripted change process for each outcome. It checks that
  * three results agree: the returned success, the Success of the Completed event, and whether the
  * settings file was saved. Collaborators are fakes built by Stand, which answer by member name and
- * otherwise return null. The process fake raises all of its events synchronously inside Start, so
- * every result is in place when the awaited call returns.
+ * otherwise return null. The process fake either raises all of its events synchronously inside Start,
+ * or stops after the progress report and leaves the end to the test. In the second case the test also
+ * checks that none of the three results appears before the process has ended.
  */
 using Pro.Common.Logging;
 using Pro.CoreApplication.Workspace;
@@ -23,11 +24,15 @@
 public class WorkspaceChangeTests
 {
     [Theory]
-    [InlineData(WorkspaceChangeOutcome.Activated)]
-    [InlineData(WorkspaceChangeOutcome.ActivatedIncomplete)]
-    [InlineData(WorkspaceChangeOutcome.Failed)]
-    [InlineData(WorkspaceChangeOutcome.Restored)]
-    public async Task A_switch_succeeds_and_is_saved_as_ChangeWorkspaceCompleted_reads_its_outcome(WorkspaceChangeOutcome outcome)
+    [InlineData(WorkspaceChangeOutcome.Activated, false)]
+    [InlineData(WorkspaceChangeOutcome.ActivatedIncomplete, false)]
+    [InlineData(WorkspaceChangeOutcome.Failed, false)]
+    [InlineData(WorkspaceChangeOutcome.Restored, false)]
+    [InlineData(WorkspaceChangeOutcome.Activated, true)]
+    [InlineData(WorkspaceChangeOutcome.ActivatedIncomplete, true)]
+    [InlineData(WorkspaceChangeOutcome.Failed, true)]
+    [InlineData(WorkspaceChangeOutcome.Restored, true)]
+    public async Task A_switch_succeeds_and_is_saved_as_ChangeWorkspaceCompleted_reads_its_outcome(WorkspaceChangeOutcome outcome, bool finishesLater)
     {
         // Counts calls to UpdateSettingsFile on the common paths fake, to show when the handler
         // saves the switch.
@@ -44,18 +49,31 @@
             return name == "get_Workspaces" ? workspaces : null;
         });
         // The old workspace is a fake that answers nothing, and the process reports the outcome of
-        // this test case.
-        var process = new Process(Stand<IWorkspace>(), newWorkspace, outcome);
+        // this test case, either inside Start or only once the test calls Finish.
+        var process = new Process(Stand<IWorkspace>(), newWorkspace, outcome, finishesLater);
         var handler = new ChangeWorkspaceHandler(Stand<IChangeDirectoryProcessFactory>((_, _) => process), commonPaths,
             // The core manager's contract names WPF types; the handler's call to it is caught and logged.
             null!, Stand<IProgressWindowService>(), Stand<ILocalization>(), Stand<ILogger>(),
             Stand<ICloudWorkspaceService>(), Stand<ILegacyMigrationShortfallPrompt>());
-        ChangeWorkspaceCompleted? completed = null;
-        handler.Completed += c => completed = c;
+        var completions = new List<ChangeWorkspaceCompleted>();
+        handler.Completed += c => completions.Add(c);
 
-        var succeeded = await handler.ChangeWorkspaceAsync(newWorkspace, showProgress: false);
+        var change = handler.ChangeWorkspaceAsync(newWorkspace, showProgress: false);
+        if (finishesLater)
+        {
+            // The process has started and reported progress, but its outcome is still open, so the
+            // handler can neither answer, nor announce the end, nor save. The limit keeps a handler
+            // that never starts the process from hanging the run.
+            await process.Paused.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.False(change.IsCompleted);
+            Assert.Empty(completions);
+            Assert.Equal(0, settingsSaved);
+            process.Finish();
+        }
+        var succeeded = await change;
 
-        Assert.Equal(completed!.Success, succeeded);
+        // The end is announced exactly once, and agrees with the returned value.
+        Assert.Equal(Assert.Single(completions).Success, succeeded);
         // Only Activated and ActivatedIncomplete count as success; Failed and Restored both return
         // false.
         Assert.Equal(outcome is WorkspaceChangeOutcome.Activated or WorkspaceChangeOutcome.ActivatedIncomplete, succeeded);
@@ -66,23 +84,37 @@
 
     /// <summary>
     /// A change process whose Start raises Started, then one progress report with a null argument,
-    /// then Completed with the fixed outcome, all on the calling thread. Its Completion task is
-    /// already finished with that outcome.
+    /// then Completed with the fixed outcome, all on the calling thread. One that finishes later
+    /// ends its Paused task in place of raising Completed, and stays open until Finish is called.
+    /// The Completion task ends with the outcome right after Completed has been raised.
     /// </summary>
-    private sealed class Process(IWorkspace oldWorkspace, IWorkspace newWorkspace, WorkspaceChangeOutcome outcome) : IChangeDirectoryProcess
+    private sealed class Process(IWorkspace oldWorkspace, IWorkspace newWorkspace, WorkspaceChangeOutcome outcome, bool finishesLater) : IChangeDirectoryProcess
     {
+        private readonly TaskCompletionSource<WorkspaceChangeOutcome> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource paused = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public IWorkspace NewWorkspace => newWorkspace;
         public IWorkspace OldWorkspace => oldWorkspace;
         public event Action<IChangeDirectoryProcess>? Started;
         public event Action<WorkspaceMigrationProgress>? MigrationProgressChanged;
         public event Action<(IChangeDirectoryProcess Process, WorkspaceChangeOutcome Outcome)>? Completed;
-        public Task<WorkspaceChangeOutcome> Completion => Task.FromResult(outcome);
+        public Task<WorkspaceChangeOutcome> Completion => completion.Task;
+        public Task Paused => paused.Task;
 
         public void Start()
         {
             Started?.Invoke(this);
             MigrationProgressChanged?.Invoke(null!);
+            if (finishesLater)
+                paused.SetResult();
+            else
+                Finish();
+        }
+
+        public void Finish()
+        {
             Completed?.Invoke((this, outcome));
+            completion.SetResult(outcome);
         }
     }
 
